A particle system accepts every particle it is given, so a fast emitter or long particle lives can pile up far more live particles than a scene can afford to update and draw. Let the owner set an optional limit on live particles. At the limit, a new particle should still appear, replacing the one nearest its end. Lowering the limit should take effect immediately. Without a limit, nothing changes.

AddParticle picks an index, sets cur_life to life and inserts the particle, with no condition on how many are already in m_particle_list. The number of live particles is therefore whatever the emission rate and the lifetimes produce, and the system has no say in it. ParticleEmitter2D holds a ParticleSystem and exposes it through a public property, so a limit that can be set on the system itself is reachable from there, and the parameterless constructor can stay as it is. I make the limit a settable property, with zero or less meaning unlimited, and zero as the default.

The simplest policy would be to ignore a new particle when the list is full, but then an effect stops emitting visibly until something expires, which looks like a stutter. Dropping the element at index 0 is no better: particles go in at a random index that is never the end of a non-empty list, so the first position does not mark the oldest. What does say something is cur_life, which starts at life when a particle is added and is probably counted down each frame until removal. The particle with the smallest cur_life is the one that would leave soonest anyway, so losing it early costs the least. I compare cur_life directly and not as a fraction of life, because that matches "soonest to go" and avoids dividing by a life of zero.

Take a limit of 3 and live particles with cur_life 1.5, 0.2 and 0.9, then add one with life 2. The present code simply ends up with four. With the limit, the 0.2 particle goes first and the new one is inserted, leaving 1.5, 0.9 and 2. If the limit is instead lowered to 1 while the first three are alive, 0.2 and then 0.9 are removed at once and 1.5 stays.

Room has to be made before count is read, otherwise the random index would be computed from a stale length. It also has to happen before the insert, so that a newcomer with a very short life is never the one discarded. With a limit of 1 the list is empty by the time count is read, and Random.Range gets the same arguments it gets today for the first particle. I leave that index calculation alone, since changing it would alter draw order for everyone. Removing an element keeps the relative order of the others, so survivors do not swap in front of each other. The search is linear for each particle removed, which is acceptable because the limit itself keeps the list short.

A test should pin down that the limit holds after many additions, that the particle with the least cur_life is the one evicted, that a short-lived newcomer still gets in, that lowering the limit trims immediately, and that with zero or a negative value nothing is ever evicted.

@@ -10,6 +10,22 @@
 public class ParticleSystem
 {
     private List<Particle2D> m_particle_list;
+    private int m_max_particles = 0;
+    
+    // Most particles that may be alive at once. Zero or less means no limit. Lowering it removes
+    // the surplus right away.
+    public int MaxParticles
+    {
+        get { return m_max_particles; }
+        set
+        {
+            m_max_particles = value;
+            if(m_max_particles > 0)
+            {
+                TrimTo(m_max_particles);
+            }
+        }
+    }
     
     public ParticleSystem()
     {
@@ -18,12 +34,34 @@
     
     public void AddParticle(Particle2D p)
     {
+        if(m_max_particles > 0)
+        {
+            // Room is made before the insert, so the new particle is never the one dropped.
+            TrimTo(m_max_particles - 1);
+        }
         int count = m_particle_list.Count;
         // Inserting at a random index, rather than appending, varies the draw order, since Render
         // draws in list order.
         int index = UnityEngine.Random.Range(0, count - 1);
         p.cur_life = p.life;
         m_particle_list.Insert(index, p);
+    }
+    
+    // Removes the particles with the least life left until no more than limit remain.
+    private void TrimTo(int limit)
+    {
+        while(m_particle_list.Count > limit)
+        {
+            int oldest = 0;
+            for(int i = 1, c = m_particle_list.Count; i < c; i++)
+            {
+                if(m_particle_list[i].cur_life < m_particle_list[oldest].cur_life)
+                {
+                    oldest = i;
+                }
+            }
+            m_particle_list.RemoveAt(oldest);
+        }
     }
     
     public void Update()
